DisableColorStyle on the label is documented as the skin colour of the text while the label is disabled, but choosing a value has no effect. A label whose text carries font tags only honours DisableColor, so a form that wants skin colours has to look them up and assign them by hand. Make DisableColorStyle work for such text. An explicitly set DisableColor still wins, and with neither set the text keeps ForeColor. Changing either property at run time should repaint the label. Plain text keeps the framework's disabled look, and the property descriptions should say so.

DisableColorStyle is a bare auto property: it stores a value and returns it, and the painting never asks for it. The marked-up branch of OnPaint picks its colour with Enabled || DisableColor.IsEmpty ? ForeColor : DisableColor, so only the explicit colour counts. Anyone who picks a style there gets a silent no-op, although the summary above the property promises a skin colour.

The translation from style to colour already exists, but it is locked inside the ForeColorStyle setter as a switch that assigns ForeColor directly. I need the same translation for a second purpose, and copying the switch would let the two drift apart when somebody adds a style. So I move it into a private ColorOf that returns the colour, and let the setter assign the result. None is the one case that must not assign anything, so the setter checks for it first, and ForeColorStyle gives the same results as before for every value.

For the disabled state I have to decide which property wins when both are set. DisableColor is already honoured for marked-up text, and a form that sets it today should keep the colour it sees, so it stays first. The style comes next, and ForeColor remains the fallback. A small MarkedTextColor method holds that order, which reads better than a nested conditional inside the DrawText argument list.

The other way would be to have the DisableColorStyle setter write into DisableColor, the way ForeColorStyle writes into ForeColor. I don't like that here: the outcome would depend on which property is assigned last, and a style would overwrite a colour somebody chose on purpose. Resolving the style at paint time avoids both, and each later paint asks the skin's ColorAdapter afresh instead of using a stored copy.

Two examples show the difference. Take the text <font color=red>Total</font> on a disabled label, with ForeColor black, DisableColor empty and DisableColorStyle set to 错误. The tags are stripped and Total is drawn, today in black; afterwards it is drawn in the adapter's 信息提示_错误_字体. If DisableColor is Color.Gray on that same label, Total is gray today and still gray afterwards. Enabled, it is black in both situations.

Plain text is the tempting extension, since DisableColor does nothing there either. That branch hands everything to base.OnPaint, which greys disabled text itself, but also draws the label's image and raises the Paint event. There is no hook to give it another disabled colour, so I would have to bypass it and lose the event for any handler attached to such a label. That is too high a price for a colour, so plain labels stay with the framework. The summaries of both properties currently read as if they apply to all text, so I narrow them and leave a comment at the base call.

The starting value needs care. An auto property starts at the enum's zero value, which was harmless while nobody read it. Now that painting depends on it, an untouched label must mean None, and the declaration of the enum, which still has to be checked, decides whether None is zero. I initialise the backing field to None explicitly, so a label that never sets the property keeps drawing in ForeColor whatever the numbering is. If None is zero, as is probably the case, the getter's starting value does not change either.

Both properties also need to call Invalidate when they are set, as BorderColorStyle and BorderWidth already do. Without it, a disabled label whose colour changes at run time shows the old one until something else causes a paint. One visible consequence is worth stating: a form that already assigns DisableColorStyle to a label with marked-up text will start to show that colour when the label is disabled. That is exactly what is being asked for.

Tests should pin the order for marked-up text: enabled gives ForeColor whatever the other two hold; disabled with only a style gives the skin colour; disabled with both gives DisableColor; disabled with neither gives ForeColor. Since the choice is private, drawing the label to a bitmap and looking for the expected colour is probably the practical route. I would also check that setting ForeColorStyle to None leaves an assigned ForeColor alone and that label_m_m still yields the error colour, because that setter now goes through the shared method.

@@ -8,6 +8,8 @@
     {
         private LblBorderColorEnum _borderColorStyle;
         private LblForeColorEnum _foreColorStyle;
+        private LblForeColorEnum _disableColorStyle = LblForeColorEnum.None;
+        private Color _disableColor;
 
         /// <summary>The skin's text colour (None keeps ForeColor; label_m_m marks a field that must be filled, red).</summary>
         public LblForeColorEnum ForeColorStyle
@@ -16,22 +18,17 @@
             set
             {
                 _foreColorStyle = value;
-                switch (value)
-                {
-                    case LblForeColorEnum.完成: ForeColor = O.Common.Skin.OSkinManager.ColorAdapter.信息提示_完成_字体; break;
-                    case LblForeColorEnum.错误:
-                    case LblForeColorEnum.label_m_m:
-                    case LblForeColorEnum.重要提示文字:
-                    case LblForeColorEnum.Backcolor_AB554E: ForeColor = O.Common.Skin.OSkinManager.ColorAdapter.信息提示_错误_字体; break;
-                    case LblForeColorEnum.None: break;
-                    default: ForeColor = O.Common.Skin.OSkinManager.ColorAdapter.字体_常规; break;
-                }
+                if (value != LblForeColorEnum.None) ForeColor = ColorOf(value);
             }
         }
         private Padding _borderWidth;
 
-        /// <summary>The text colour while the label is disabled.</summary>
-        public Color DisableColor { get; set; }
+        /// <summary>The colour of text with font tags while the label is disabled; goes before DisableColorStyle. Plain text keeps the framework's disabled look.</summary>
+        public Color DisableColor
+        {
+            get { return _disableColor; }
+            set { _disableColor = value; Invalidate(); }
+        }
 
         public LblBorderColorEnum BorderColorStyle
         {
@@ -39,8 +36,12 @@
             set { _borderColorStyle = value; Invalidate(); }
         }
 
-        /// <summary>The skin colour of the text while the label is disabled.</summary>
-        public LblForeColorEnum DisableColorStyle { get; set; }
+        /// <summary>The skin colour of text with font tags while the label is disabled and DisableColor is empty (None keeps ForeColor). Plain text keeps the framework's disabled look.</summary>
+        public LblForeColorEnum DisableColorStyle
+        {
+            get { return _disableColorStyle; }
+            set { _disableColorStyle = value; Invalidate(); }
+        }
 
         public Padding BorderWidth
         {
@@ -48,17 +49,40 @@
             set { _borderWidth = value; Invalidate(); }
         }
 
+        /// <summary>The colour for text with font tags: while disabled, DisableColor, then DisableColorStyle; otherwise ForeColor.</summary>
+        private Color MarkedTextColor()
+        {
+            if (Enabled) return ForeColor;
+            if (!_disableColor.IsEmpty) return _disableColor;
+            return _disableColorStyle == LblForeColorEnum.None ? ForeColor : ColorOf(_disableColorStyle);
+        }
+
+        /// <summary>The skin's colour for a style; None has no colour of its own and is left to the caller.</summary>
+        private static Color ColorOf(LblForeColorEnum style)
+        {
+            switch (style)
+            {
+                case LblForeColorEnum.完成: return O.Common.Skin.OSkinManager.ColorAdapter.信息提示_完成_字体;
+                case LblForeColorEnum.错误:
+                case LblForeColorEnum.label_m_m:
+                case LblForeColorEnum.重要提示文字:
+                case LblForeColorEnum.Backcolor_AB554E: return O.Common.Skin.OSkinManager.ColorAdapter.信息提示_错误_字体;
+                default: return O.Common.Skin.OSkinManager.ColorAdapter.字体_常规;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (Text.IndexOf("<font", System.StringComparison.OrdinalIgnoreCase) < 0)
             {
+                // The framework greys disabled plain text itself; the disabled colours do not apply here.
                 base.OnPaint(e);
             }
             else
             {
                 // Text marked up with <font color=...> tags is shown without them.
                 var plain = System.Text.RegularExpressions.Regex.Replace(Text, "<[^>]*>", "");
-                TextRenderer.DrawText(e.Graphics, plain, Font, ClientRectangle, Enabled || DisableColor.IsEmpty ? ForeColor : DisableColor,
+                TextRenderer.DrawText(e.Graphics, plain, Font, ClientRectangle, MarkedTextColor(),
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
             if (_borderColorStyle == LblBorderColorEnum.None) return;
